The control pages for the plain reverb and the Degen reverb always come with a Select control beside every value control, sixteen in all. The same pages are meant to be placed at several locations, but a location that has room only for values, or no use for selection, cannot get a page without the Select controls. It should be possible to ask for either of these two pages with just its eight value controls, in the same order and under the same names. Pages requested as they are today must come out unchanged. The combined early reflection reverb page is not part of this.

BuildEarlyReflectionControls and BuildReverbDegenControls each take a group name, a control prefix and a location, and return a ControlGroup holding eight value/select pairs. The prefix and the location are the only things a caller can vary about the contents and placement. The pairing itself is fixed, because every value name and every Select name is written out as its own AddControl call in one unbroken chain.

That chain is the cause of the gap. There is no point in it where a condition can go, so a caller who wants values only has no way to say so. The workaround would be a second hand-written list of the eight names somewhere else, and that list would have to follow every later change to the page. Since the prefix exists so that one builder can serve several instances, the choice about Select controls belongs in the builder as well.

I add a trailing optional parameter, includeSelectControls, to both builders, with true as its default. The slot code calls them with three positional arguments, for EffectsRackType.Reverb and EffectsRackType.DegenVerb, so those calls keep compiling and keep getting full pages. A separate pair of value-only builders would also work, but it would hold each name list twice, which is the very duplication I want to avoid.

For the body I considered an early return with a shorter chain when the Select controls are not wanted. It is the smallest step, yet it has the same drawback: the value names would stand in two chains within one method, and a parameter added to one could be forgotten in the other. Instead I give each page a single list of parameter names and let a small private helper, AddReverbParamControls, derive the control names. In these pages a Select name is always the value name with Select put in front of it after the dot, so the derivation needs no exceptions.

The helper goes through the names in order, adds the value control, and then adds the Select control if it is wanted. That keeps each twin directly behind its value, as the chains have it. It assigns the result of AddControl back to its local variable on each call, just as the chain works on whatever the previous call returned. So it does not matter to the helper whether AddControl hands back the same group or another one.

Take the prefix "Fx.Er" on the early reflection builder. Today the group starts with "Fx.Er.Input", "Fx.Er.SelectInput", "Fx.Er.Pre" and ends with "Fx.Er.Mix", "Fx.Er.SelectMix", sixteen controls in all. With the parameter left at its default, the new body gives the same sixteen in the same order. With false it gives eight: Input, Pre, Room, Reflect, LoCut, HiCut, Output and Mix, each behind "Fx.Er.".

The Degen page behaves alike. With "Fx.Degen" the present code begins with "Fx.Degen.Mix" and "Fx.Degen.SelectMix" and closes with "Fx.Degen.LpfFreq" and "Fx.Degen.SelectLpfFreq". The default call still does. A value-only call begins with "Fx.Degen.Mix" followed at once by "Fx.Degen.PreDelay", and its last control is "Fx.Degen.LpfFreq".

One thing a caller of the new option has to keep in mind is the group id. It comes from groupName alone, and I leave that as it is, so a full page and a value-only page built under one group name ask GetControlGroupId for the same id. The existing comment already warns about this for differing prefixes, and the same care applies here: a value-only page that stands beside a full one probably wants its own group name. Mixing the option into the id would hide that choice from the caller, so I do not do it.

The combined early reflection reverb builder stays outside this. Its list ends in value/select pairs, but it also carries ErType controls that have no Select twin, so it is not a plain run of pairs that one name list describes. The cost of the new form is that a full name such as SelectLoCut can no longer be found by a text search in the two pages that use the helper. I accept that, because the rule is stated in the helper's summary, and a new parameter now takes one name instead of two matching strings. The comment that speaks of the chain needs rewording, and the summaries and the header comment should mention the option.

A test should pin the exact ordered name list of both pages for a default call, since control names are probably matched by string against the panel layout and a misspelling would not fail to compile. It should then check that a call with false gives precisely those lists without the Select names, eight entries each, and that the first and last entries are the ones above. A check that the group id is equal for both forms under one group name would document the id rule too.

@@ -5,7 +5,8 @@
  * GetControlGroupId and put controlPrefix in front of every control name, so one builder can serve
  * several instances placed at different locations. Function builders derive their id from a
  * FunctionGroupSpecifier and follow each parameter function with a selection function made by
- * EffectsParamsGroups. Each call builds and returns a new group object.
+ * EffectsParamsGroups. Each builder call returns a new group object. The early reflection and
+ * Degen control builders can leave out the Select controls, for locations that only need values.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
@@ -19,31 +20,18 @@
         /// Builds sixteen controls as eight value/select pairs, each value name directly followed
         /// by its Select twin. For example, controlPrefix "Fx.Er" yields "Fx.Er.Input" then
         /// "Fx.Er.SelectInput", and the list ends with "Fx.Er.Mix" and "Fx.Er.SelectMix". The
-        /// prefix is inserted as given, followed by a dot.
+        /// prefix is inserted as given, followed by a dot. When includeSelectControls is false,
+        /// only the eight value controls are built, in the same order.
         /// </summary>
         private ControlGroup BuildEarlyReflectionControls(string groupName, string controlPrefix,
-            AssignerControlLocation location)
+            AssignerControlLocation location, bool includeSelectControls = true)
         {
-            // The chain adds controls in the order written. The group id comes from groupName
+            // Controls are added in the order of the names below. The group id comes from groupName
             // alone, so two calls with the same groupName but different prefixes ask
             // GetControlGroupId for the same id.
-            return new ControlGroup(GetControlGroupId(groupName), location)
-                .AddControl($"{controlPrefix}.Input")
-                .AddControl($"{controlPrefix}.SelectInput")
-                .AddControl($"{controlPrefix}.Pre")
-                .AddControl($"{controlPrefix}.SelectPre")
-                .AddControl($"{controlPrefix}.Room")
-                .AddControl($"{controlPrefix}.SelectRoom")
-                .AddControl($"{controlPrefix}.Reflect")
-                .AddControl($"{controlPrefix}.SelectReflect")
-                .AddControl($"{controlPrefix}.LoCut")
-                .AddControl($"{controlPrefix}.SelectLoCut")
-                .AddControl($"{controlPrefix}.HiCut")
-                .AddControl($"{controlPrefix}.SelectHiCut")
-                .AddControl($"{controlPrefix}.Output")
-                .AddControl($"{controlPrefix}.SelectOutput")
-                .AddControl($"{controlPrefix}.Mix")
-                .AddControl($"{controlPrefix}.SelectMix");
+            return AddReverbParamControls(new ControlGroup(GetControlGroupId(groupName), location),
+                controlPrefix, includeSelectControls,
+                "Input", "Pre", "Room", "Reflect", "LoCut", "HiCut", "Output", "Mix");
         }
 
         /// <summary>
@@ -82,29 +70,17 @@
         /// <summary>
         /// Builds the Degen reverb's sixteen controls as eight value/select pairs, starting with
         /// Mix and ending with LpfFreq. With controlPrefix "Fx.Degen", the first two names are
-        /// "Fx.Degen.Mix" and "Fx.Degen.SelectMix".
+        /// "Fx.Degen.Mix" and "Fx.Degen.SelectMix". When includeSelectControls is false, only the
+        /// eight value controls are built, in the same order.
         /// </summary>
-        private ControlGroup BuildReverbDegenControls(string groupName, string controlPrefix, AssignerControlLocation location)
+        private ControlGroup BuildReverbDegenControls(string groupName, string controlPrefix,
+            AssignerControlLocation location, bool includeSelectControls = true)
         {
             // As in the other control builders, the id depends only on groupName, while
             // controlPrefix affects only the control names.
-            return new ControlGroup(GetControlGroupId(groupName), location)
-                .AddControl($"{controlPrefix}.Mix")
-                .AddControl($"{controlPrefix}.SelectMix")
-                .AddControl($"{controlPrefix}.PreDelay")
-                .AddControl($"{controlPrefix}.SelectPreDelay")
-                .AddControl($"{controlPrefix}.Size")
-                .AddControl($"{controlPrefix}.SelectSize")
-                .AddControl($"{controlPrefix}.Damping")
-                .AddControl($"{controlPrefix}.SelectDamping")
-                .AddControl($"{controlPrefix}.Texture")
-                .AddControl($"{controlPrefix}.SelectTexture")
-                .AddControl($"{controlPrefix}.Amount")
-                .AddControl($"{controlPrefix}.SelectAmount")
-                .AddControl($"{controlPrefix}.HpfFreq")
-                .AddControl($"{controlPrefix}.SelectHpfFreq")
-                .AddControl($"{controlPrefix}.LpfFreq")
-                .AddControl($"{controlPrefix}.SelectLpfFreq");
+            return AddReverbParamControls(new ControlGroup(GetControlGroupId(groupName), location),
+                controlPrefix, includeSelectControls,
+                "Mix", "PreDelay", "Size", "Damping", "Texture", "Amount", "HpfFreq", "LpfFreq");
         }
 
         /// <summary>
@@ -193,5 +169,25 @@
                 .AddControl($"{controlPrefix}.ErDampingHigh")
                 .AddControl($"{controlPrefix}.SelectErDampingHigh");
         }
+
+        /// <summary>
+        /// Adds one value control per parameter name to group, in the order given. Each one is
+        /// directly followed by its twin, the same name with Select in front, unless
+        /// includeSelectControls is false.
+        /// </summary>
+        private static ControlGroup AddReverbParamControls(ControlGroup group, string controlPrefix,
+            bool includeSelectControls, params string[] paramNames)
+        {
+            foreach (string paramName in paramNames)
+            {
+                group = group.AddControl($"{controlPrefix}.{paramName}");
+                if (includeSelectControls)
+                {
+                    group = group.AddControl($"{controlPrefix}.Select{paramName}");
+                }
+            }
+
+            return group;
+        }
     }
 }
